A boolean item can only be filled when it is constructed. Add(params string[]) and AddItem throw NotImplementedException, so code that builds a message step by step has to collect every flag in advance. Appending booleans should work: text values like "true", "False", "1" or "0", and the values of another boolean item, appended to the end. Text that is not a boolean should be rejected without changing the item. The encoded bytes and the values reported by FirstValue and GetValue must always agree, even if the caller later changes the array it passed in.

Today the class fills its two pieces of state, the encoded bytes in `memory` and the decoded `_booleanValues`, only in its constructors. The bool constructor encodes each value with `BinaryConvert.GetBytesLittleEndian(value[i]).CopyTo(memory, i)`. It then stores the caller's array directly, and the comment says so: later edits to that array change `FirstValue` and `GetValue` but not the encoded bytes. After construction nothing can grow the item. `Add(params string[])` and `AddItem(Item)` both throw `NotImplementedException`, even though appending values is exactly what a boolean item is for.

The aliasing and the missing append are one problem. Appending to a fixed-size array means building new arrays. Once the item builds new arrays on append, the caller's array is no longer referenced, so the aliasing would hold only until the first append. That behaviour is hard to explain and easy to trip over. So I want one internal path that always owns its arrays. It takes a run of bools, copies the existing bytes and values into new arrays one run longer, encodes each new bool into place, and then assigns both fields. The constructor starts from empty `memory` and `_booleanValues` and sends its argument through the same path. That copies the caller's array, and the construction and append cases can no longer drift apart.

Another option is to keep only `memory` and decode on demand in `FirstValue` and `GetValue`. That rewrites the reading side and the byte constructor as well. The class is plainly built around holding both forms, and its header comment says so. Keeping both, and updating them together in one place, is the smaller and safer change.

For `Add(params string[])` I accept what `bool.TryParse` accepts. That is "True" and "False" in any case, with surrounding whitespace. I also accept "1" and "0", because one byte per value makes the numeric form natural for anyone thinking in wire terms. Anything else throws `ArgumentException`, the exception the byte constructor already uses for bad input. Every string is parsed before anything is appended. A call like `Add("true", "maybe")` therefore throws and leaves the item exactly as it was, instead of half-extended. A null string fails `TryParse` and is not "1" or "0", so it also ends in `ArgumentException`.

`AddItem(Item item)` accepts another `BooleanItem` and appends its values. Anything else throws `ArgumentException`, because mixing formats inside one boolean body has no meaning. I append the other item's decoded values rather than its raw bytes. The bytes then always come out of `GetBytesLittleEndian`, in line with how this item encodes its own values. A received byte other than 0 or 1 probably decodes to true and is then re-encoded in canonical form, which I think is acceptable. Appending an item to itself is safe. The helper reads the old arrays into new ones before it assigns either field, so the source is never touched while it is being read.

I leave `Add(string name, params int[] values)`, `AddList` and `GetString` throwing. A name has no meaning for a boolean body, nesting is list behaviour, and `GetString` belongs to text items. This change is about appending values.

Callers keep working. The decoder's `new BooleanItem(bytes)` path is untouched. `new BooleanItem()` still produces an item with zero bytes and no values, so `FirstValue` returns "". `new BooleanItem(true)` still produces one byte and "True", which the responder and validator cases depend on. `Count` and `GetItemBuffer` read `memory`, so after an append they report the grown body without any change to them.

Two examples. Take `var a = new[] { true }; var item = new BooleanItem(a); a[0] = false;`. Today `item.FirstValue()` returns "False" while `GetItemBuffer` still yields the byte that encodes true. With the new lines `FirstValue()` returns "True" and the two views agree. Next, `new BooleanItem(true)` followed by `Add("false", "1")` throws `NotImplementedException` today. Afterwards `Count()` is 3, `GetValue()` returns "True,False,True", and the buffer holds three one-byte values.

The offset arithmetic moves into the helper. The `Size` comment that tied the copy offset to `i` needs rewording, and the helper writes `memory.Length + i * Size` explicitly so the intent survives if the width ever changes. The header comment also needs a sentence about appending. The constructor comment about keeping the caller's array becomes false and is replaced with one that says the array is copied. That copy is the only change a caller would notice apart from the newly working methods.

Tests should cover several things. Appending strings in mixed forms should give the right `Count`, `GetValue` and buffer bytes. A rejected string should leave `Count` and `GetValue` unchanged. `AddItem` with a `BooleanItem` should append values, with a non-boolean item it should throw `ArgumentException`, and appending an item to itself should double its values. Mutating the array passed to the constructor should no longer affect `FirstValue`. The existing wire and responder tests should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds a sequence of booleans as a boolean item, one byte per value, keeping both the encoded
  * bytes in memory and the decoded bool array. Either constructor fills both: one encodes each bool
- * through BinaryConvert, and the other copies received bytes and decodes them. Count and
- * GetItemBuffer supply Item.Encode with the byte length and a copy of the body, while FirstValue
- * and GetValue read the bool array.
+ * through BinaryConvert, and the other copies received bytes and decodes them. Add and AddItem
+ * append further values after construction, encoding them the same way so the bytes and the bool
+ * array stay in step. Count and GetItemBuffer supply Item.Encode with the byte length and a copy
+ * of the body, while FirstValue and GetValue read the bool array.
  */
 namespace SecsGem.Core.ItemModel
 {
@@ -12,22 +13,19 @@
         private bool[] _booleanValues;
 
         /// <summary>
-        /// Bytes per value; because it is 1, the offset i used in the copy below equals i * Size.
+        /// Bytes per value; appended value i is written at the old byte length plus i * Size.
         /// </summary>
         private const int Size = 1;
 
         public BooleanItem(params bool[] value)
             : base(DataFormat.Boolean)
         {
-            memory = new byte[value.Length];
-            for (var i = 0; i < value.Length; i++)
-            {
-                BinaryConvert.GetBytesLittleEndian(value[i]).CopyTo(memory, i);
-            }
+            memory = new byte[0];
+            _booleanValues = new bool[0];
 
-            // Keeps the caller's own array, so later edits to it change FirstValue and GetValue
-            // but not the encoded bytes.
-            _booleanValues = value;
+            // Copies the caller's array, so later edits to it change neither the encoded bytes nor
+            // FirstValue and GetValue.
+            AppendValues(value);
         }
 
         public BooleanItem(byte[] bytes)
@@ -52,7 +50,14 @@
 
         public override void Add(params string[] values)
         {
-            throw new System.NotImplementedException();
+            // Parses everything first, so a bad value leaves the item unchanged.
+            var parsed = new bool[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                parsed[i] = ParseValue(values[i]);
+            }
+
+            AppendValues(parsed);
         }
 
         public override void Add(string name, params int[] values)
@@ -83,7 +88,14 @@
 
         public override void AddItem(Item item)
         {
-            throw new System.NotImplementedException();
+            var other = item as BooleanItem;
+            if (other == null)
+            {
+                throw new System.ArgumentException();
+            }
+
+            // Safe for item == this: the old arrays are read before either field is replaced.
+            AppendValues(other._booleanValues);
         }
 
         public override string FirstValue()
@@ -96,5 +108,44 @@
             // Values print with bool.ToString, so { true, false } gives "True,False".
             return string.Join(",", _booleanValues);
         }
+
+        private void AppendValues(bool[] extra)
+        {
+            var start = _booleanValues.Length;
+            var newMemory = new byte[memory.Length + extra.Length * Size];
+            System.Array.Copy(memory, 0, newMemory, 0, memory.Length);
+            var newValues = new bool[start + extra.Length];
+            System.Array.Copy(_booleanValues, 0, newValues, 0, start);
+            for (var i = 0; i < extra.Length; i++)
+            {
+                BinaryConvert.GetBytesLittleEndian(extra[i]).CopyTo(newMemory, memory.Length + i * Size);
+                newValues[start + i] = extra[i];
+            }
+
+            memory = newMemory;
+            _booleanValues = newValues;
+        }
+
+        private static bool ParseValue(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            var trimmed = text == null ? null : text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            throw new System.ArgumentException();
+        }
     }
 }
